The list header row can only show an icon and a title, so a list such as the trips list cannot say in its header how many items it holds. A caller would have to build the number into the title, and a row already on screen would not follow when that number changes.

Let a header optionally carry an item count, shown after the title, smaller and fainter, with thousands grouped. It should be possible to give it at creation, and to change or remove it later with the visible row following at once. Headers without a count must look as they do today.

The header data holds two things to show, a bitmap and a string, and both are set once in the constructor. Binding writes the string straight into the holder's Header view. The number of items below the header therefore has no place of its own, and nothing in the class can alter the title text once the object exists.

A caller can work around the first half by formatting the number into the string it passes. That gives the number the same weight as the title, and every caller ends up choosing its own separator. It does nothing for the second half: when the list grows, the caller has to build a new header object and have the row bound again, only to change a digit.

So I want the count to be a value the data object owns, next to the title and not inside it. A nullable integer fits, because zero and absent are different statements. A header over an empty list may well want to say 0, while a header that never had a count must show nothing extra. Null is the absent case and also the default.

The existing three-argument constructor stays as it is. I know of a trips header that is built from a fragment, an icon and a string resource, and that call must keep compiling and keep its look. A second constructor takes the count as a fourth argument and chains to the first, which leaves overload resolution for the present call unambiguous. An optional parameter would also compile at the source level, but a separate constructor keeps the old signature intact.

For drawing, the obvious alternative is a second text view for the number. That needs a new element in the layout resource and another registration with the ControlsManager, with span values that depend on how wide the title turns out to be. Since the number should sit directly after a title of unknown length, putting it in the same text view is simpler and more accurate. Spans from Android.Text.Style let one part of that text look different, so the work stays within this class pair and costs only two imports.

The number gets a relative size span of 0.8 and a colour span. The relative size matters because the title's text size is derived from the grid height in setFonts. An absolute size for the number would have to repeat that calculation, while a ratio simply follows whatever size the view has. Being smaller than the title, the number should not make the line taller either.

For the colour I avoid a hard-coded value. The holder reads the title's current text colour once, when it looks up its views, and scales the alpha by 0.6. An opaque title has alpha 255, so the number gets 153. If the layout uses a partly transparent title colour, the number is still fainter than the title, which a fixed alpha would not guarantee. The lookup goes right after Header is assigned, because the colour comes from that view.

Take a header titled "Trips" over twelve items. Today the row shows "Trips", and twelve appears nowhere unless the caller writes it into the string. With a count of 12 the full text becomes "Trips", two spaces and "12", nine characters in all, and both spans run from index 7 to index 9. With 1234 under an English culture the number is written "1,234", the text is twelve characters long, and the spans run from 7 to 12. Without a count, the title is assigned through the plain Text property exactly as it is now, with no span objects involved.

Changing the count on a visible row is the more delicate part. The data object has to reach the views, so binding now remembers the holder it wrote to. That alone is not safe, because a RecyclerView reuses holders: the holder that showed this header may by now show a different one. If I wrote to it blindly, a late update to the first header would overwrite the second header's title.

The link therefore goes both ways. The holder records which data object it shows, and the data object updates the row only if the holder still points back at it. Suppose header A is bound to a holder, scrolls away, and the same holder is then bound to header B. Setting the count on A finds B recorded on the holder and leaves the views alone. A keeps its new value, and the next bind of A draws it. If A is bound to a second holder in the meantime, its reference simply moves to that one.

I considered asking the adapter to refresh the row instead. The data object has no reference to an adapter here, so each caller would have to know the row's position and send the notification itself. Writing directly into the bound title is narrower and leaves the icon untouched. The cost is that the property must be set on the UI thread, like any other view access, and the comment on it says so. Setting the value it already has returns early, so a caller that polls does not trigger needless text layout.

Dispose also has to let go of the holder. Otherwise the header object would keep a reference to the row's views after its owner has finished with it, and a later count change could still write into them. Clearing the field means such a change only updates the stored value. The icon disposal and the collection request that follow remain as they are.

One thing is left to check on a device. The title probably has limited width in the layout, so a very long title with a large count may wrap or be cut at the end, which is where the number sits. The same already applies to a long title on its own, so I do not add special truncation rules here. Right-to-left titles should be fine, because the number follows the title without brackets that would need mirroring.

Tests should pin down the plain case first: a header made with three arguments leaves exactly its title in the view. Next come a count of 0, which must be shown, and a change back to null, which must restore the bare title. The most valuable case is the recycled one: bind A and then B to the same holder, change A's count, and confirm that the view still shows B's text, then bind A again and confirm that its new number appears. Checking the span boundaries with a grouped number such as 1234 covers the index arithmetic, provided the test fixes the culture.

@@ -1,12 +1,15 @@
 /*
- * Shows a list header row with an icon and a bold title. cellListHeaderData keeps the bitmap and
- * the text. GetHolder inflates cellListHeaderLayout into a cellListHeaderHolder, and
- * BindDataForHolder copies both values into the views that holder cached. The holder positions its
- * views through a ControlsManager, then sizes the title from the grid height.
+ * Shows a list header row with an icon, a bold title and an optional item count after the title.
+ * cellListHeaderData keeps the bitmap, the text and the count. GetHolder inflates
+ * cellListHeaderLayout into a cellListHeaderHolder, and BindDataForHolder hands the values to the
+ * views that holder cached. A count that changes while the row is bound is redrawn in place. The
+ * holder positions its views through a ControlsManager, then sizes the title from the grid height.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V4.App;
@@ -22,6 +25,10 @@
     {
         Bitmap _icon;
         string _header;
+        // Null means that the header has no count and shows only its title.
+        int? _count;
+        // The holder this data was bound to last. It may have been rebound to other data since.
+        cellListHeaderHolder _boundHolder;
 
         Fragment _ParentFragmetn;
 
@@ -32,6 +39,35 @@
             _icon = icon;
             _header = header;
         }
+
+        public cellListHeaderData(Fragment parentFragmetn, Android.Graphics.Bitmap icon, string header, int count)
+            : this(parentFragmetn, icon, header)
+        {
+            _count = count;
+        }
+
+        // The number shown after the title, or null for none. Set it on the UI thread, because a
+        // row that is bound to this data is redrawn at once.
+        public int? HeaderCount
+        {
+            get { return _count; }
+            set
+            {
+                if (_count == value)
+                {
+                    return;
+                }
+
+                _count = value;
+
+                // A recycled holder may already show another header, which must keep its own text.
+                if (_boundHolder != null && _boundHolder.BoundData == this)
+                {
+                    _boundHolder.ShowTitle(_header, _count);
+                }
+            }
+        }
+
         public override void BindDataForHolder(RecyclerView.ViewHolder holder)
         {
             // Records the row view before the type check, so it is updated even for a holder of
@@ -46,7 +82,10 @@
             }
 
             holderObj.Icon.SetImageBitmap(_icon);
-            holderObj.Header.Text = _header;
+            holderObj.ShowTitle(_header, _count);
+
+            holderObj.BoundData = this;
+            _boundHolder = holderObj;
 
         }
 
@@ -60,7 +99,9 @@
 
         public override void Dispose()
         {
-            // Disposes the header icon, then requests an immediate garbage collection.
+            // Lets go of the row, disposes the header icon, then requests an immediate garbage
+            // collection.
+            _boundHolder = null;
             _icon.Dispose();
             System.GC.Collect();
         }
@@ -73,6 +114,15 @@
 
         public ImageView Icon { get; set; }
         public TextView Header { get; set; }
+
+        // The data whose values the views show now.
+        public cellListHeaderData BoundData { get; set; }
+
+        // The count is drawn smaller and fainter than the title, so the title stays dominant.
+        const float CountSizeRatio = 0.8f;
+        const float CountAlphaRatio = 0.6f;
+        const string CountSeparator = "  ";
+        Color _countColor;
 
         public override ControlsManager _controlManager { get; set; }
 
@@ -88,6 +138,26 @@
             setFonts();
         }
 
+        // Writes the title, followed by the count when there is one.
+        public void ShowTitle(string title, int? count)
+        {
+            if (count == null)
+            {
+                Header.Text = title;
+                return;
+            }
+
+            string prefix = title + CountSeparator;
+            string fullText = prefix + count.Value.ToString("N0");
+
+            // The spans cover only the number. Its relative size follows the pixel size that
+            // setFonts gives the title.
+            var text = new SpannableString(fullText);
+            text.SetSpan(new RelativeSizeSpan(CountSizeRatio), prefix.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new ForegroundColorSpan(_countColor), prefix.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+            Header.TextFormatted = text;
+        }
+
         void addControls()
         {
             //base_view
@@ -124,6 +194,10 @@
         {
             Icon = _view.FindViewById<ImageView>(Resource.Id.cellHeaderLayout_icon);
             Header = _view.FindViewById<TextView>(Resource.Id.cellHeaderLayout_header);
+
+            // A fainter version of the title's own colour, so the count suits the layout.
+            _countColor = new Color(Header.CurrentTextColor);
+            _countColor.A = (byte)(_countColor.A * CountAlphaRatio);
         }
     }
 }
